In stage 7 the five neon tubes snap to fully lit the instant their switch is tapped, so they feel like plain images being swapped. A tube that is switched on should stutter briefly before it stays lit, and its button in the close-up should stutter with it. Switching off should stay immediate. Rapid tapping must never leave a tube or button showing the opposite of the last tap, and the five switches must stay independent. The number and speed of the stutters should be adjustable in the Inspector, with zero stutters giving today's instant light.

Each of the five switch handlers plays the button sound, looks at its own flag and takes one of two branches. With the flag false it hides the button's off object, shows the tube and sets the flag. With the flag true it does the reverse. Everything happens in the same frame as the tap, so a tube is either completely dark or completely steady, with nothing in between. For an object that is meant to be a neon tube, that is the flat part of the scene.

What I want is a short start-up: the tube lights, drops out a couple of times, then holds. The button's off object has to follow the same rhythm, because the present branches always change the two as a pair. It also matters for visibility. The player taps the buttons in a close-up, and the tubes are probably partly covered by it at that moment. If only the tube stuttered, the effect could easily be over before anyone saw it.

The stutter needs time to pass between states, so it has to be a coroutine. An Animator or a tween on each tube would also work, but it would need assets and scene wiring for ten objects, and the off objects would have to be kept in step by hand. Toggling the same two objects from code uses what the handlers already hold and leaves the scene alone.

The flags need a clear meaning once time is involved. Today a flag and its tube always agree as soon as a handler returns, and the comment above the flags says so. During a stutter the tube is dark for a moment while the flag is already true. I keep the flag as the record of what the player last asked for, set immediately on the tap, because it decides which way the next tap goes. The comment has to say that rather than claim a strict mirror.

The real risk is a second tap during the stutter. Suppose the coroutine simply ran to its end. With two stutters of 0.06 seconds each way, the tube is lit at 0, dark at 0.06, lit at 0.12, dark at 0.18 and lit for good at 0.24. If the player taps again at 0.10, the handler turns the tube off and clears the flag, yet the old coroutine would light it again at 0.12 and leave it lit at 0.24. The tube would then be on with its flag false, and every later tap would look reversed.

So any stutter still running for a tube has to be stopped before a new state is applied, in both directions. I keep one coroutine handle per switch, in an array of five indexed from 0 to 4, and NeonSwitch stops that handle first. In the example, the tap at 0.10 stops the stutter, shows the off object, hides the tube, and nothing wakes up afterwards. A third tap at 0.15 starts a fresh sequence from its beginning instead of overlapping the old one.

A tempting alternative is to have the coroutine check the flag after each wait and give up if it has gone false. That handles off, but not off followed quickly by on: the flag is true again when the old coroutine wakes, so two sequences would fight over the same pair of objects. Ignoring taps until the stutter finishes would avoid that too, but it would make the switches feel sluggish and swallow input in a puzzle about setting them. Stopping the handle covers both cases without losing a tap.

Clearing the handle when the sequence ends needs a little care with ordering. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without yielding would set its slot to null and then have the slot overwritten by the returned handle. NeonSwitch only starts the coroutine when the count is above zero, and every pass of the loop yields before it changes anything. The slot is therefore always filled first and emptied later. Switching on also lights the tube directly before the coroutine starts, so the tap still gets an immediate response.

The count and the interval become serialized fields, because how much stutter looks right is a matter of taste and is best tuned in the scene. They default to 2 and 0.06, which gives roughly a quarter of a second in total. A scene that has no saved value for them picks up those defaults. With a count of zero, or a negative one, no coroutine starts and the result of a tap is exactly the pair of SetActive calls made today. An interval of zero still yields between states, so it only makes the stutter very fast.

The five handlers keep their names, their sound and their flag logic, since scene objects are probably wired to them by name. Only the two SetActive calls in each branch move into the shared method, which takes the slot number, the off object, the tube and the wanted state. Repeating the stop-and-start logic in five places would be an easy way to get one of them wrong. The one thing to watch is that each handler passes its own number, because a duplicate slot would let one switch cut off another's stutter.

A play mode test should tap switch 1 once and check that neon01 is active and btn01off hidden straight away, that both flip after the first interval, and that they settle as lit after the full sequence. A second case should tap on and then off at about 0.10 seconds, wait past 0.24, and expect neon01 dark, btn01off visible and neon01flg false. Tapping on, off and on within the same window should end lit.

Two more cases are worth pinning down. Switches 1 and 2 tapped in quick succession should both end lit, and turning switch 1 off mid-stutter should not disturb switch 2. With the count set to zero, the tube should be steady from the tap onward with no later change. I would also watch it once in the real scene, since whether 0.06 seconds reads as neon rather than as a glitch can only be judged by eye.

@@ -107,14 +107,24 @@
 	int tenkey03Cnt=0;
 	int tenkey04Cnt=0;
 	/// <summary>
-	/// Each flag mirrors whether its neon tube is active and decides which way the next tap of that
-	/// switch goes.
+	/// Each flag holds the state last asked for by a tap and decides which way the next tap of that
+	/// switch goes. While a tube stutters on, it can be dark for a moment with its flag already true.
 	/// </summary>
 	bool neon01flg = false;
 	bool neon02flg = false;
 	bool neon03flg = false;
 	bool neon04flg = false;
 	bool neon05flg = false;
+	/// <summary>
+	/// How often a tube drops out before it stays lit, and the seconds between two changes. A count
+	/// of 0 lights the tube at once.
+	/// </summary>
+	[SerializeField] int neonBlinkCount = 2;
+	[SerializeField] float neonBlinkTime = 0.06f;
+	/// <summary>
+	/// The stutter now running for each switch, or null when there is none.
+	/// </summary>
+	Coroutine[] neonBlinks = new Coroutine[5];
 	/// <summary>
 	/// Holds the scene ID that TapRecoverItem writes to PlayerPrefs.
 	/// </summary>
@@ -465,17 +475,16 @@
 	/// <summary>
 	/// For example, the first tap with neon01flg false hides btn01off, shows neon01 and sets the
 	/// flag, and the next tap reverses all three. The other four switches do the same with their
-	/// own objects, and none of them checks the others.
+	/// own objects, and none of them checks the others. NeonSwitch changes the objects, and a tube
+	/// that is switched on stutters before it stays lit.
 	/// </summary>
 	public void TapSwitch01() {
 		AudioController.Play("btn");
 		if (!neon01flg) {
-			btn01off.SetActive (false);
-			neon01.SetActive (true);
+			NeonSwitch (0, btn01off, neon01, true);
 			neon01flg = true;
 		} else {
-			btn01off.SetActive (true);
-			neon01.SetActive (false);
+			NeonSwitch (0, btn01off, neon01, false);
 			neon01flg = false;
 		}
 	}
@@ -483,12 +492,10 @@
 	public void TapSwitch02() {
 		AudioController.Play("btn");
 		if (!neon02flg) {
-			btn02off.SetActive (false);
-			neon02.SetActive (true);
+			NeonSwitch (1, btn02off, neon02, true);
 			neon02flg = true;
 		} else {
-			btn02off.SetActive (true);
-			neon02.SetActive (false);
+			NeonSwitch (1, btn02off, neon02, false);
 			neon02flg = false;
 		}
 	}
@@ -496,12 +503,10 @@
 	public void TapSwitch03() {
 		AudioController.Play("btn");
 		if (!neon03flg) {
-			btn03off.SetActive (false);
-			neon03.SetActive (true);
+			NeonSwitch (2, btn03off, neon03, true);
 			neon03flg = true;
 		} else {
-			btn03off.SetActive (true);
-			neon03.SetActive (false);
+			NeonSwitch (2, btn03off, neon03, false);
 			neon03flg = false;
 		}
 	}
@@ -509,12 +514,10 @@
 	public void TapSwitch04() {
 		AudioController.Play("btn");
 		if (!neon04flg) {
-			btn04off.SetActive (false);
-			neon04.SetActive (true);
+			NeonSwitch (3, btn04off, neon04, true);
 			neon04flg = true;
 		} else {
-			btn04off.SetActive (true);
-			neon04.SetActive (false);
+			NeonSwitch (3, btn04off, neon04, false);
 			neon04flg = false;
 		}
 	}
@@ -522,14 +525,39 @@
 	public void TapSwitch05() {
 		AudioController.Play("btn");
 		if (!neon05flg) {
-			btn05off.SetActive (false);
-			neon05.SetActive (true);
+			NeonSwitch (4, btn05off, neon05, true);
 			neon05flg = true;
 		} else {
-			btn05off.SetActive (true);
-			neon05.SetActive (false);
+			NeonSwitch (4, btn05off, neon05, false);
 			neon05flg = false;
 		}
+	}
+
+	void NeonSwitch(int num, GameObject btnoff, GameObject neon, bool on) {
+		// Stops a stutter that is still running for this switch, so it can't light the tube again
+		// after a later tap.
+		if (neonBlinks [num] != null) {
+			StopCoroutine (neonBlinks [num]);
+			neonBlinks [num] = null;
+		}
+		btnoff.SetActive (!on);
+		neon.SetActive (on);
+		if (on && neonBlinkCount > 0) {
+			neonBlinks [num] = StartCoroutine (NeonBlink (num, btnoff, neon));
+		}
+	}
+
+	IEnumerator NeonBlink(int num, GameObject btnoff, GameObject neon) {
+		// Starts from the lit state and ends each round lit again.
+		for (int i = 0; i < neonBlinkCount; i++) {
+			yield return new WaitForSeconds (neonBlinkTime);
+			btnoff.SetActive (true);
+			neon.SetActive (false);
+			yield return new WaitForSeconds (neonBlinkTime);
+			btnoff.SetActive (false);
+			neon.SetActive (true);
+		}
+		neonBlinks [num] = null;
 	}
 
 	public void TapRoom02Box() {
